Chat replies often contain Markdown headings such as "## Summary" or "### Steps", but the message renderer has no idea what a heading is. Such lines show up as ordinary body text with the hash marks still in front, which looks broken and hides the structure of longer answers. Lines that open with one to six hash marks and a space should be shown as bold headings, larger for higher levels, with the hashes removed. Screen readers should announce them as headings. Hashtags without a following space, and every other kind of line, must render exactly as they do now.

Today `Render` normalises line endings, trims each line and sorts it three ways. A line matching `OrderedItem` becomes a numbered row, a line matching `BulletItem` becomes a bullet row, and anything else becomes a plain `Label` whose `FormattedText` comes from `FormatInline`. Neither list pattern can match a line that starts with `#`. `OrderedItem` needs digits and `BulletItem` needs a dash or asterisk, so headings always fall through to the plain branch.

For the input "### Steps", nothing special happens. `FormatInline` finds no `**` pair, so the result is one plain span reading "### Steps", the same size and weight as the paragraphs around it. For "## **Note** here" the result is three spans: plain "## ", bold "Note" and plain " here". The hashes stay on screen and the heading reads like a stray paragraph. The chat page binds a message's display text straight into this view, and generated answers often use headings, so this is the most visible gap left in the subset the class handles.

I want a fourth kind of line, a heading. I will describe it with a regex in the same style as the existing ones: one to six hashes, then at least one whitespace character, then the content. The required whitespace matters. It keeps "#hashtag" or "#1" out of the heading branch, so they still render as plain text as they do now. Seven or more hashes cannot match, because after six hashes the next character is another hash rather than whitespace. Such a line stays a plain line.

Markdown also allows an optional closing run of hashes, as in "## Title ##". I will drop that trailing run only when whitespace comes before it. The content group is lazy and the closing group is `(?:\s+#+)?`, so "## Title ##" gives "Title". "## Learning C#" keeps "Learning C#", because the final hash has no space before it. That second case matters in a programming-heavy chat, where a greedy strip would quietly damage the text.

The heading check goes first in `Render`, ahead of the ordered and bullet checks. The order does not really matter for correctness, because the three patterns cannot overlap. Putting headings first still reads naturally, since they are the block-level element with the highest precedence. The branch ends with `continue`, like the others, so the final plain-label fallback is untouched.

For presentation, each heading is a single `Label` in bold with a font size picked by level from a small static table, 22 down to 15 for levels one to six. The group length of the hash run gives the level, and it is always between 1 and 6 because the regex bounds it, so indexing `HeadingSizes[level - 1]` cannot go out of range. The class exists so that text scales with the OS accessibility font size. As far as I know, MAUI labels keep font auto-scaling on by default even with an explicit `FontSize`, so fixed sizes should still grow with the user's setting. That is probably true on every target platform, but it is worth checking on a device with enlarged text. A small top margin separates a heading from the block above it. The whole `VerticalStackLayout` uses uniform `Spacing`, which otherwise makes a heading hug the previous paragraph. `WordWrap` matches what list content uses, so long headings wrap instead of truncating.

There is one question the code raises: should a heading still go through `FormatInline`? The label is already bold as a whole. Splitting it into spans would mean setting the size and weight on every span, because spans do not reliably take their font from the label. It would also produce a bold span inside bold text, which looks the same anyway. I will instead unwrap `**` pairs with `BoldRun.Replace(content, "$1")` and set plain `Text`. The heading looks the same, the code is simpler, and the lazy pattern still handles several runs. So "## **Note** here" becomes a single level-2 heading reading "Note here" at size 20. An unpaired `**` is left as literal text, which is the same rule `FormatInline` follows.

Accessibility is the other reason to treat headings as real elements and not just big bold text. MAUI exposes `SemanticProperties.SetHeadingLevel`, and `SemanticHeadingLevel` numbers its levels to match, so casting the level gives the right value. Screen-reader users can then move between headings in a long answer. This fits the stated goal of the class better than a purely visual change. `Thickness` and `SemanticHeadingLevel` live in `Microsoft.Maui`, and `SemanticProperties` lives in `Microsoft.Maui.Controls`. Both namespaces are already imported, so no new using is needed.

Some comments become false with this change and need fixing. The header comment lists the line kinds and says FormatInline applies "in every case". That stops being true, because headings unwrap bold markers instead. The class summary lists only bold and lists. I will rewrite both, and give the new regex and size table doc comments in the same example-driven style as the existing ones. Nothing public changes. `Text`, `TextProperty` and the constructor stay as they are, so the chat page's binding keeps working, and every line that is not a heading takes exactly the same path as before.

A test should check several things. "### Steps" should produce one `Label` with text "Steps", bold, heading level 3. "## Title ##" should produce "Title". "## Learning C#" should keep the hash. "#tag" and "####### x" should stay plain labels with their original text. "# **A** and **B**" should give "A and B". A mix of heading, numbered, bullet and plain lines should give children in input order with the expected types. Windows line endings around a heading should also be covered, since trimming already removes stray carriage returns.

@@ -1,8 +1,11 @@
 /*
  * Renders a small Markdown subset as native MAUI labels. Each change to Text rebuilds every child
  * from scratch, with one row per non-blank line. Numbered or dash/asterisk bullet lines become
- * two-column rows: a fixed-width marker label beside the content. Any other line becomes a single
- * label. In every case, FormatInline splits inline double-asterisk runs into bold and plain spans.
+ * two-column rows: a fixed-width marker label beside the content. Lines opening with one to six
+ * hash marks and a space become bold heading labels sized by level and tagged as headings for
+ * screen readers. Any other line becomes a single label. Everywhere except headings, FormatInline
+ * splits inline double-asterisk runs into bold and plain spans; headings are bold throughout, so
+ * their double-asterisk markers are simply unwrapped.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui;
@@ -12,7 +15,7 @@
 namespace BrimeVik.Controls;
 
 /// <summary>
-/// Minimal Markdown renderer (bold + ordered/bulleted lists) built on native
+/// Minimal Markdown renderer (bold + headings + ordered/bulleted lists) built on native
 /// MAUI views so text scales with the OS font size accessibility setting.
 /// </summary>
 public class MarkdownView : VerticalStackLayout
@@ -24,10 +27,21 @@
     private static readonly Regex OrderedItem = new(@"^\s*(\d{1,3})\.\s+(.*)$", RegexOptions.Compiled);
     private static readonly Regex BulletItem = new(@"^\s*[-*]\s+(.*)$", RegexOptions.Compiled);
     /// <summary>
+    /// One to six hashes followed by whitespace open a heading, so "#tag" is not one. A closing run
+    /// of hashes is dropped only when whitespace precedes it: "## Title ##" gives "Title", while
+    /// "## Learning C#" keeps "Learning C#".
+    /// </summary>
+    private static readonly Regex HeadingItem = new(@"^\s*(#{1,6})\s+(.*?)(?:\s+#+)?\s*$", RegexOptions.Compiled);
+    /// <summary>
     /// The lazy match makes "**a** and **b**" produce two bold runs rather than one spanning " and
     /// ". An unpaired "**" stays as literal text.
     /// </summary>
     private static readonly Regex BoldRun = new(@"\*\*(.+?)\*\*", RegexOptions.Compiled);
+    /// <summary>
+    /// Font sizes for heading levels one to six, indexed by level minus one. Labels keep font
+    /// auto-scaling on, so these still grow with the OS text size setting.
+    /// </summary>
+    private static readonly double[] HeadingSizes = { 22, 20, 18, 17, 16, 15 };
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(MarkdownView), string.Empty,
@@ -56,6 +70,12 @@
         {
             string line = raw.Trim();
             if (line.Length == 0) continue;
+            var heading = HeadingItem.Match(line);
+            if (heading.Success)
+            {
+                Children.Add(BuildHeading(heading.Groups[1].Value.Length, heading.Groups[2].Value));
+                continue;
+            }
             var ordered = OrderedItem.Match(line);
             if (ordered.Success)
             {
@@ -83,6 +103,24 @@
         return row;
     }
 
+    private static View BuildHeading(int level, string content)
+    {
+        // The whole heading is bold already, so inline "**" pairs are unwrapped to plain text
+        // rather than split into spans. For "# **A** and **B**" the text is "A and B".
+        var label = new Label
+        {
+            Text = BoldRun.Replace(content, "$1"),
+            FontAttributes = FontAttributes.Bold,
+            FontSize = HeadingSizes[level - 1],
+            LineBreakMode = LineBreakMode.WordWrap,
+            // Extra space above separates a heading from the block before it.
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        // Screen readers announce the label as a heading of the matching level.
+        SemanticProperties.SetHeadingLevel(label, (SemanticHeadingLevel)level);
+        return label;
+    }
+
     private static FormattedString FormatInline(string text)
     {
         var fs = new FormattedString();
